The upgrade routine handles too much in one method. It decides whether to rebuild, creates the AC1032 image, prepares the shared handle map, builds the ordered steps and drives them through a hand-written enumerator loop. The output version is buried inside a constructor call, and the same version also appears in the eligibility check with a different meaning. Restructure this so that the decision, the preparation of the steps and their execution can each be read and changed separately, and the output version is stated once. Callers must see no difference: same images rebuilt, same step order, same result.

Upgrade returns the source image when NeedsUpgrade is false. Otherwise it does everything else itself: it creates a DwgImage at AC1032, creates and seeds handleMap, builds a list of three IRefreshable2 objects and refreshes each one. None of this is wrong in its effect. The difficulty is that a change to any one of these concerns means editing a method that contains all of them, and the order in which they happen matters.

The iteration is the most awkward part. The code takes an enumerator from the list, stores it in a variable called steps, copies it into a second variable in a using statement and then calls MoveNext by hand. The variable named steps is therefore not the steps at all, but a cursor over them. A foreach over a List does the same work, including disposing the enumerator, and leaves the name steps free for the list itself.

The second concern is AC1032, which has two roles. In the DwgImage constructor call it is the version of the output, while in NeedsUpgrade it is one of three source versions that qualify for a rebuild. Someone who moves the output to another version has to work out which occurrence to change. I want a TargetVersion field for the first role only. NeedsUpgrade keeps its literal AC1032, because using TargetVersion there would silently change which sources qualify whenever the target moves.

I split the work so that Upgrade only decides, Rebuild creates the result and runs the steps, and CreateSteps prepares the handle map and the ordered list. The handle map belongs in CreateSteps because only DwgCopier and CadTableFinder receive it, and nothing reads it after the steps finish. Keeping its creation, its seed entry and its two consumers in one method makes it easy to see that both steps get the same instance. The seeding statement itself stays exactly as it is.

An obvious alternative is to have CreateSteps yield each step, or to construct and refresh each step in turn inside Rebuild. I reject both, because today all three objects are constructed before the first Refresh call. If CadClassLookup or CadTableFinder reads something from the result in its constructor, delayed construction would let it see content that DwgCopier has already written. I still have to check whether those constructors do that, but returning a complete List avoids the question. A short comment in Rebuild records the reason, so that nobody later turns the method into an iterator.

The eligibility check keeps its meaning and its evaluation order. It reads image.Header.AcadVersion first and calls GetFileFormat afterwards, so a failure while reading the header still occurs before the format is examined. I only tidy the wrapping and use the short name CadAcadVersion, which is easier to compare across the three cases. The short names for that type, DwgImage and the collections depend on their namespaces being imported and on no other type having the same name, which the compiler will confirm.

Two inputs show that the behaviour holds. For a source at AC1027 whose file format value is 0, the present code creates an AC1032 image and refreshes DwgCopier, CadClassLookup and CadTableFinder in that order; the new code passes TargetVersion, which is AC1032, and refreshes the same three in the same order. For a source at AC1024 whose file format value is 1, NeedsUpgrade is false both now and afterwards, so the same image reference comes back and neither a handle map nor any step is created. A source already at AC1032 with format value 0 is still rebuilt, which looks surprising but is the documented rule.

Callers chain Create and Upgrade and assign the outcome back to their image variable, so both signatures must stay as they are. Rebuild therefore returns EldeTix, like Upgrade, while CreateSteps accepts a DwgImage, because that is the static type the step constructors receive today. An exception from a step still leaves Upgrade directly, and no later step runs, since foreach adds no handling of its own.

Tests should pin down the boundary of the decision and the outcome of a rebuild. Each of AC1024, AC1027 and AC1032 with format value 0 should give a new image at AC1032, while another version, or a non-zero format value, should give back the very same reference. A rebuild of a drawing with tables that refer to copied objects would probably also show whether the copier and the table finder still share one handle map, which is the connection this restructuring could most easily break.

@@ -10,6 +10,9 @@
 
 internal sealed class CadVersionUpgrader
 {
+    // Every rebuilt image is created at this version, whatever version the source has.
+    private static readonly CadAcadVersion TargetVersion = CadAcadVersion.AC1032;
+
     private readonly ZenviNor.FileFormats.Cad.EldeTix image;
     
     private CadVersionUpgrader(ZenviNor.FileFormats.Cad.EldeTix sourceImage)
@@ -32,47 +35,51 @@
             return image;
         }
 
-        var result =
-            new ZenviNor.FileFormats.Cad.DwgImage(
-                ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1032);
+        return Rebuild();
+    }
 
-        System.Collections.Generic.Dictionary<string, string> handleMap;
+    private ZenviNor.FileFormats.Cad.EldeTix Rebuild()
+    {
+        var result = new DwgImage(TargetVersion);
 
-        handleMap = new System.Collections.Generic.Dictionary<string, string>();
+        // CreateSteps returns a complete list, so every step is constructed before the first one
+        // is refreshed.
+        foreach (IRefreshable2 step in CreateSteps(result))
+        {
+            step.Refresh();
+        }
+
+        return result;
+    }
+
+    private List<IRefreshable2> CreateSteps(DwgImage result)
+    {
+        var handleMap = new Dictionary<string, string>();
         // The handle map starts with one identity mapping before any step runs, and DwgCopier and
         // CadTableFinder both read and extend this same instance.
         handleMap[ResourceStrings2.GetString(-923332216)] = ResourceStrings2.GetString(-923332216);
 
         // The steps run in list order, so later steps see whatever the copier has already written
         // into the result and the handle map.
-        System.Collections.Generic.List<IRefreshable2>.Enumerator steps =
-            new System.Collections.Generic.List<IRefreshable2>() {
+        List<IRefreshable2> steps =
+            new List<IRefreshable2>() {
                 new DwgCopier(image, result, handleMap),
                 new CadClassLookup(image, result),
                 new CadTableFinder(image, result, handleMap)
-            }.GetEnumerator();
+            };
 
-        using (System.Collections.Generic.List<IRefreshable2>.Enumerator enumerator = steps)
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Refresh();
-            }
-        }
-
-        return result;
+        return steps;
     }
 
     private bool NeedsUpgrade()
     {
-        ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion version = image.Header.AcadVersion;
+        CadAcadVersion version = image.Header.AcadVersion;
 
         // A rebuild happens only when the file format value is 0 and the version is AC1024, AC1027
         // or AC1032, so an AC1032 source is also rebuilt under these conditions.
-        return (int)image.GetFileFormat()
-                   == 0
-               && (version == ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1024
-                   || version == ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1027
-                   || version == ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1032);
+        return (int)image.GetFileFormat() == 0
+               && (version == CadAcadVersion.AC1024
+                   || version == CadAcadVersion.AC1027
+                   || version == CadAcadVersion.AC1032);
     }
 }
